GameConfig declares many shared asset statics that its Awake never fills: the licorice ball, wrapper blocker and selection graphics, every blow and fall animation, the respawn-blocker animation and the hand and spoon booster animations. None of them has an Inspector field, so a scene cannot provide them. The field size is also out of step. Inspector edits never reach FIELD_SIZE, and FIELD_WIDTH and FIELD_HEIGHT stay at 855 and 756 whatever the size. Every asset static should be settable from the Inspector, without wiping values other code already stored when a field is left empty. The configured field size, including the Inspector value at startup, should drive FIELD_SIZE and the derived width and height.

Today the component follows a simple rule for most of its asset references. A public instance field is filled in the Inspector, and Awake copies it into a static of the matching name. The rule is only half applied, though. Twenty-three statics have no instance field and no assignment in Awake. They are BALL_LICORICE_GRAPHIC, BLOCKER_WRAPPER_GRAPHIC, SELECTION_GRAPHIC, the seventeen blow, stripped and fall animations, BLOCKER_RESPAWN_ANIMATION, BOOSTER_HAND_ANIM and BOOSTER_SPOON_ANIM. The doc comment on BALL_LICORICE_GRAPHIC says so openly for three of them: these stay null unless other code sets them. A designer has no way to hand these prefabs to the game through the configuration object that exists for exactly that job.

The second gap is about the board size. The `_fieldSize` comment explains that the Inspector writes the serialized field directly and skips the `fieldSize` setter, so FIELD_SIZE keeps its initial 9 unless code assigns the property. Even when code does assign it, the setter only updates FIELD_SIZE. FIELD_WIDTH and FIELD_HEIGHT are static initializers, computed once as 9 * 95 = 855 and 9 * 84 = 756, and nothing recomputes them. So the three size statics can disagree with each other and with the value shown in the Inspector.

I see both gaps as one missing behaviour. The Inspector values on this component should be the complete source of its shared static state once Awake has run. I want to close both gaps in the same change, because together they decide whether GameConfig.X can be trusted after startup.

For the assets, I add one public GameObject field per missing static. The names follow the existing camelCase style: `ballLicoriceGraphic`, `blockerWrapperGraphic`, `selectionGraphic`, `blowSimpleAnim` through `fallWrappedAnim`, plus `blockerRespawnAnimation`, `boosterHandAnim` and `boosterSpoonAnim`. The first three go next to their siblings in the Balls and Other graphic groups. The animation sources get their own block after the booster icons. Each new field carries a short summary naming the static it feeds, in the same way `shadow` is documented as the source for SHADOW.

The copy in Awake needs care. The existing assignments overwrite unconditionally. For the old fields that is fine, because those statics had no other writer. For the twenty-three new ones, the old comment on three of them allows that other code may set them. That is probably how the game supplies them today, perhaps from an animation initialiser or at spawn time. That still has to be checked. If I copy an empty Inspector field over such a value, any scene that has not filled the new fields would suddenly get null where it had a prefab before. So I copy these only when the source is set.

I put that check in a small static helper, `AssignIfSet`. It takes the static by ref and the source by value, and assigns only when `source != null`. Static fields can be passed by ref in C#, so each call stays a single readable line, like the existing assignments. The comparison runs on UnityEngine.Object, so it uses Unity's overloaded equality. A destroyed or missing reference counts as unset, which is the right result here.

I thought about switching every assignment in Awake to the helper for uniformity. I decided against it. Today an empty `cellGraphic` turns CELL_GRAPHIC into null on the next GameConfig's Awake. Changing that would be a behaviour change nobody asked for, and it could hide stale references across scene loads. The conditional copy is limited to the statics that had no source before.

For the size, I add a public static `UpdateFieldDimensions`. It sets FIELD_WIDTH to FIELD_SIZE * CELL_SIZE_X and FIELD_HEIGHT to FIELD_SIZE * CELL_SIZE_Y. The `fieldSize` setter calls it after updating FIELD_SIZE. Awake ends with `fieldSize = _fieldSize;`, so the serialized Inspector value goes through the same path at startup. I keep the static initializers for FIELD_WIDTH and FIELD_HEIGHT, so their values before any Awake stay 855 and 756. I make the method public because CELL_SIZE_X and CELL_SIZE_Y are mutable statics too. Code that changes them can then refresh the derived sizes without pretending to reassign the field size.

I did consider turning FIELD_WIDTH and FIELD_HEIGHT into computed properties. That would remove the staleness entirely. But it changes fields into properties, which breaks any code that passes them by ref or relies on them being fields. I keep them as fields and recompute them explicitly.

Here are two examples. Say a scene's component has `_fieldSize` set to 8 in the Inspector. Today, after Awake, FIELD_SIZE is 9, FIELD_WIDTH is 855 and FIELD_HEIGHT is 756. After the change, Awake routes 8 through the setter, so FIELD_SIZE is 8, FIELD_WIDTH is 760 and FIELD_HEIGHT is 672. In the second example, code assigns `fieldSize = 7`. Today that gives FIELD_SIZE 7 with the width and height still 855 and 756. After the change it gives 7, 665 and 588. A scene that leaves the Inspector value at 9 sees exactly the values it sees today. The tutorial loop that runs up to FIELD_SIZE and the field code that positions cells with CELL_SIZE_X and CELL_SIZE_Y behave the same in that case.

Several comments become false and need fixing. The header now has to say that the optional references only overwrite when set, and that Awake pushes the field size. The BALL_LICORICE_GRAPHIC comment has to name its new source and the keep-when-empty rule. The FIELD_SIZE comment has to mention Awake. The FIELD_WIDTH/FIELD_HEIGHT comment has to say they are recomputed by the setter but not by cell-size changes alone. The `_fieldSize` and setter comments need the same update. The Awake summary still holds: the new assignments and the size push touch disjoint statics, so their order does not matter.

Other edge cases: a second GameConfig in a later scene that leaves the optional fields empty keeps the first scene's values. That matches the conditional rule and is now written in the header. A negative or zero Inspector field size would produce a zero or negative width. Nothing validated that before, and I add no clamping, because the size is a designer setting and nothing in these lines defines a valid range.

A test should pin down several things. With an empty `blowSimpleAnim`, a BLOW_SIMPLE_ANIM value set beforehand survives Awake. With `blowSimpleAnim` set, Awake copies it. An empty `cellGraphic` still nulls CELL_GRAPHIC as before. Awake with `_fieldSize` 8 yields 8, 760 and 672. Assigning `fieldSize = 7` yields 665 and 588. Calling `UpdateFieldDimensions` after changing CELL_SIZE_X picks up the new cell width.

@@ -1,10 +1,14 @@
 /*
  * Holds game-wide settings: tuning numbers, a table of single-character string codes, and scene
  * asset references for the board, balls, boosters and animations. Asset references are set on the
- * component in the Unity Inspector, and Awake copies each one into a matching static field. Other
- * classes can then read GameConfig.X without holding a reference to the component. Those statics
- * stay null until Awake has run. Being static, they outlive scene loads, and any later GameConfig
- * instance's Awake overwrites them.
+ * component in the Unity Inspector, and Awake copies each one into a matching static field. For
+ * the optional references (licorice, wrapper and selection graphics and the blow, fall and booster
+ * hand/spoon animations) an empty field leaves the static as it is, so values stored by other code
+ * survive. Awake also passes the Inspector field size through fieldSize, which updates FIELD_SIZE,
+ * FIELD_WIDTH and FIELD_HEIGHT. Other classes can then read GameConfig.X without holding a
+ * reference to the component. Those statics stay null until Awake has run. Being static, they
+ * outlive scene loads, and any later GameConfig instance's Awake overwrites them (the optional
+ * ones only where its field is set).
  */
 using UnityEngine;
 using System;
@@ -116,6 +120,10 @@
     public GameObject ballBombGraphic;
     public GameObject ballFishGraphic;
     public GameObject ballTimeBomb;
+    /// <summary>
+    /// Source for BALL_LICORICE_GRAPHIC; copied in Awake only when set.
+    /// </summary>
+    public GameObject ballLicoriceGraphic;
     
     //Other graphic
     public GameObject ballGraphic;
@@ -131,6 +139,14 @@
     /// </summary>
     public GameObject blockerMove;
     public GameObject blockerRespawnGraphic;
+    /// <summary>
+    /// Source for BLOCKER_WRAPPER_GRAPHIC; copied in Awake only when set.
+    /// </summary>
+    public GameObject blockerWrapperGraphic;
+    /// <summary>
+    /// Source for SELECTION_GRAPHIC; copied in Awake only when set.
+    /// </summary>
+    public GameObject selectionGraphic;
     public GameObject candyAnimation;
     public GameObject comboGraphic;
     public GameObject scoresAnimationGraphic;
@@ -150,6 +166,89 @@
     public GameObject boosterIconAddBombTime;
     public GameObject boosterIconJackpot;
 
+    //Blow animation sources
+    /// <summary>
+    /// Source for BLOW_SIMPLE_ANIM; copied in Awake only when set.
+    /// </summary>
+    public GameObject blowSimpleAnim;
+    /// <summary>
+    /// Source for BLOW_WRAPPED_BIG; copied in Awake only when set.
+    /// </summary>
+    public GameObject blowWrappedBig;
+    /// <summary>
+    /// Source for BLOW_STRIPPED_ANIM; copied in Awake only when set.
+    /// </summary>
+    public GameObject blowStrippedAnim;
+    /// <summary>
+    /// Source for BLOW_GLASS_ANIM; copied in Awake only when set.
+    /// </summary>
+    public GameObject blowGlassAnim;
+    /// <summary>
+    /// Source for BLOW_CREAM_ANIM; copied in Awake only when set.
+    /// </summary>
+    public GameObject blowCreamAnim;
+    /// <summary>
+    /// Source for BLOW_RESPAWN_ANIM; copied in Awake only when set.
+    /// </summary>
+    public GameObject blowRespawnAnim;
+    /// <summary>
+    /// Source for BLOW_NET_ANIM; copied in Awake only when set.
+    /// </summary>
+    public GameObject blowNetAnim;
+    /// <summary>
+    /// Source for BLOW_WRAPPER_ANIM; copied in Awake only when set.
+    /// </summary>
+    public GameObject blowWrapperAnim;
+    /// <summary>
+    /// Source for SPECIAL_CREATE_ANIM; copied in Awake only when set.
+    /// </summary>
+    public GameObject specialCreateAnim;
+    /// <summary>
+    /// Source for REMBO_BLOW_ANIM; copied in Awake only when set.
+    /// </summary>
+    public GameObject remboBlowAnim;
+    /// <summary>
+    /// Source for STRIPPED_REMBO_ANIM; copied in Awake only when set.
+    /// </summary>
+    public GameObject strippedRemboAnim;
+    /// <summary>
+    /// Source for STRIPPED_BIG_HOR; copied in Awake only when set.
+    /// </summary>
+    public GameObject strippedBigHor;
+    /// <summary>
+    /// Source for STRIPPED_BIG_VER; copied in Awake only when set.
+    /// </summary>
+    public GameObject strippedBigVer;
+    /// <summary>
+    /// Source for FAll_SIMPLE_ANIM; copied in Awake only when set.
+    /// </summary>
+    public GameObject fallSimpleAnim;
+    /// <summary>
+    /// Source for FAll_STRIPPED_HOR; copied in Awake only when set.
+    /// </summary>
+    public GameObject fallStrippedHor;
+    /// <summary>
+    /// Source for FAll_STRIPPED_VER; copied in Awake only when set.
+    /// </summary>
+    public GameObject fallStrippedVer;
+    /// <summary>
+    /// Source for FAll_WRAPPED_ANIM; copied in Awake only when set.
+    /// </summary>
+    public GameObject fallWrappedAnim;
+
+    /// <summary>
+    /// Source for BLOCKER_RESPAWN_ANIMATION; copied in Awake only when set.
+    /// </summary>
+    public GameObject blockerRespawnAnimation;
+    /// <summary>
+    /// Source for BOOSTER_HAND_ANIM; copied in Awake only when set.
+    /// </summary>
+    public GameObject boosterHandAnim;
+    /// <summary>
+    /// Source for BOOSTER_SPOON_ANIM; copied in Awake only when set.
+    /// </summary>
+    public GameObject boosterSpoonAnim;
+
     //Init graphic
     public static GameObject CELL_GRAPHIC;
     public static GameObject BALL_SIMPlE_GRAPHIC;
@@ -160,8 +259,9 @@
     public static GameObject BALL_BOMB_GRAPHIC;
     public static GameObject BALL_INGRADIENTS_GRAPHIC;
     /// <summary>
-    /// Awake assigns nothing to this field, to BLOCKER_WRAPPER_GRAPHIC or to SELECTION_GRAPHIC, so
-    /// they stay null unless other code sets them.
+    /// Awake fills this field, BLOCKER_WRAPPER_GRAPHIC and SELECTION_GRAPHIC from ballLicoriceGraphic,
+    /// blockerWrapperGraphic and selectionGraphic, but only when those are set. With an empty
+    /// Inspector field the static keeps whatever other code stored, or stays null.
     /// </summary>
     public static GameObject BALL_LICORICE_GRAPHIC;
     public static GameObject BALL_TIMEBOMB_GRAPHIC;
@@ -219,7 +319,8 @@
     public static GameObject BOOSTER_ICON_JACKPOT;
 
     /// <summary>
-    /// Starts at 9 and is also overwritten whenever the fieldSize property is assigned.
+    /// Starts at 9 and is also overwritten whenever the fieldSize property is assigned, including
+    /// in Awake, which passes the Inspector value through it.
     /// </summary>
     public static int FIELD_SIZE = 9;
     public static int LEVELS_COUNT = 125;
@@ -227,11 +328,21 @@
     public static int CELL_SIZE_Y = 84;
 
     /// <summary>
-    /// Computed once, when the class's statics are first initialized: 9 * 95 = 855 and 9 * 84 =
-    /// 756. Changing FIELD_SIZE or the cell sizes later does not recompute these two values.
+    /// First computed when the class's statics are initialized: 9 * 95 = 855 and 9 * 84 = 756.
+    /// UpdateFieldDimensions recomputes them, and the fieldSize setter calls it. Changing the cell
+    /// sizes alone does not recompute them until UpdateFieldDimensions is called.
     /// </summary>
     public static int FIELD_WIDTH = FIELD_SIZE * CELL_SIZE_X;
     public static int FIELD_HEIGHT = FIELD_SIZE * CELL_SIZE_Y;
+
+    /// <summary>
+    /// Recomputes FIELD_WIDTH and FIELD_HEIGHT from FIELD_SIZE and the current cell sizes.
+    /// </summary>
+    public static void UpdateFieldDimensions()
+    {
+        FIELD_WIDTH = FIELD_SIZE * CELL_SIZE_X;
+        FIELD_HEIGHT = FIELD_SIZE * CELL_SIZE_Y;
+    }
 
 
     public static int BALLS_COUNT = 6;
@@ -252,7 +363,8 @@
 
     /// <summary>
     /// Unity serializes this public field. Edits in the Inspector write it directly and bypass the
-    /// fieldSize setter, so they do not reach the static FIELD_SIZE.
+    /// fieldSize setter, so Awake passes the value through the setter to reach FIELD_SIZE,
+    /// FIELD_WIDTH and FIELD_HEIGHT. Inspector edits made after Awake do not reach them.
     /// </summary>
     public int _fieldSize = 9;
     public int fieldSize
@@ -262,12 +374,13 @@
             return _fieldSize;
         }
 
-        // Keeps the instance value and the static FIELD_SIZE equal. FIELD_WIDTH and FIELD_HEIGHT
-        // are not updated.
+        // Keeps the instance value and the static FIELD_SIZE equal, and recomputes FIELD_WIDTH and
+        // FIELD_HEIGHT from the new size.
         set
         {
             _fieldSize = value;
             FIELD_SIZE = value;
+            UpdateFieldDimensions();
         }
     }
 
@@ -319,5 +432,48 @@
         BOOSTER_LOLIPOP_ANIMATION = boosterLolipopAnimation;
 
         SHADOW = shadow;
+
+        // These statics have no other source in this class. An empty Inspector field leaves
+        // whatever value the static already holds.
+        AssignIfSet(ref BALL_LICORICE_GRAPHIC, ballLicoriceGraphic);
+        AssignIfSet(ref BLOCKER_WRAPPER_GRAPHIC, blockerWrapperGraphic);
+        AssignIfSet(ref SELECTION_GRAPHIC, selectionGraphic);
+
+        AssignIfSet(ref BLOW_SIMPLE_ANIM, blowSimpleAnim);
+        AssignIfSet(ref BLOW_WRAPPED_BIG, blowWrappedBig);
+        AssignIfSet(ref BLOW_STRIPPED_ANIM, blowStrippedAnim);
+        AssignIfSet(ref BLOW_GLASS_ANIM, blowGlassAnim);
+        AssignIfSet(ref BLOW_CREAM_ANIM, blowCreamAnim);
+        AssignIfSet(ref BLOW_RESPAWN_ANIM, blowRespawnAnim);
+        AssignIfSet(ref BLOW_NET_ANIM, blowNetAnim);
+        AssignIfSet(ref BLOW_WRAPPER_ANIM, blowWrapperAnim);
+        AssignIfSet(ref SPECIAL_CREATE_ANIM, specialCreateAnim);
+        AssignIfSet(ref REMBO_BLOW_ANIM, remboBlowAnim);
+        AssignIfSet(ref STRIPPED_REMBO_ANIM, strippedRemboAnim);
+        AssignIfSet(ref STRIPPED_BIG_HOR, strippedBigHor);
+        AssignIfSet(ref STRIPPED_BIG_VER, strippedBigVer);
+        AssignIfSet(ref FAll_SIMPLE_ANIM, fallSimpleAnim);
+        AssignIfSet(ref FAll_STRIPPED_HOR, fallStrippedHor);
+        AssignIfSet(ref FAll_STRIPPED_VER, fallStrippedVer);
+        AssignIfSet(ref FAll_WRAPPED_ANIM, fallWrappedAnim);
+
+        AssignIfSet(ref BLOCKER_RESPAWN_ANIMATION, blockerRespawnAnimation);
+        AssignIfSet(ref BOOSTER_HAND_ANIM, boosterHandAnim);
+        AssignIfSet(ref BOOSTER_SPOON_ANIM, boosterSpoonAnim);
+
+        // Inspector edits to _fieldSize bypass the setter, so push the value through it here.
+        fieldSize = _fieldSize;
+    }
+
+    /// <summary>
+    /// Copies source into target unless source is unset, so a missing Inspector reference does not
+    /// wipe a value that other code has already stored.
+    /// </summary>
+    static void AssignIfSet(ref GameObject target, GameObject source)
+    {
+        if (source != null)
+        {
+            target = source;
+        }
     }
 }
